Find and replace should say what it did. Today, a find that runs out of hits does nothing and says nothing, so a missing word looks the same as reaching the end. Changing the search text continues from the old position and can skip matches. Find can also stop on text that replace would leave alone, and both replace buttons report the same thing, even when nothing was replaced.

Each find click should reach a match if one exists, wrapping at once, or report that there is none. Replace should report how many occurrences changed and whether that covered all scripts.

I start with the search in the open editor. It calls `IndexOf` from `findIndex`, selects the hit and moves `findIndex` past it. When the call returns -1, the handler sets `findIndex` to 0 and ends there. Nothing is selected and nothing is shown, so the user cannot tell "you have seen the last one" from "this word does not occur". Only another click tells them apart, and only if they think to try it.

With the editor holding "foo bar foo" and "foo" as the search text, the first click selects offset 0 and leaves `findIndex` at 3, and the second selects offset 8 and leaves it at 11. The third click gets -1, resets to 0 and appears dead. Under the new lines the third click misses from 11, tries again from 0 in the same handler, selects offset 0 and leaves the position at 3. A message appears only if the second attempt misses too.

The position also outlives the text it was computed for. In the same editor, after two hits on "foo", the user types "bar" into `t1`. The present code looks for "bar" from 11, misses, and silently resets, even though "bar" sits at offset 4. I want the first click to land on 4. The wrap alone would rescue this case, but it would not rescue a new word that occurs both before and after the old position: the search would begin with a later hit instead of the first one.

So I keep the text the positions belong to in a field and compare it with `t1.Text` at the start of each search. If they differ, all three positions go back to zero. I prefer this to a text-changed handler on the box, because such a handler would have to be wired up separately, and comparing at click time gives the same result. It also ignores a user who types something and then restores the old word before clicking.

A replace makes the positions stale as well, since offsets shift whenever the two texts differ in length. The present code only guards against a start past the end of the string, which prevents an exception but not a misplaced start. After a replace I clear the remembered text, so the next search of either kind sees a mismatch and starts over. That reuses the same rule and needs no second reset path.

The search over all scripts has the same silence, plus a structural problem. On a miss it increments `findMainIndex`, clears `findIndex2` and calls `Button_Click_3` again with null arguments. Each script without a hit therefore adds a nested call, and a word that occurs nowhere nests once per script from the current one to the end. How long the list gets in practice I do not know, but the stack depth should not depend on it. The last nested call finds `findMainIndex` past the end, sets it to 0 and returns without a word.

Take three scripts, "x foo", "bar" and "foo". The first click selects offset 2 in the first script, and the second passes over "bar" and selects offset 0 in the third. The third click misses from offset 3, pushes `findMainIndex` to 3, recurses, resets it to 0 and shows nothing. With the new loop, the same click misses in the third script, steps round to the first and selects offset 2 there.

The loop needs one step more than there are scripts. Suppose only "x foo" contains the word and the position there is already 5. The first step looks at that script from 5 and misses, the next two cover the others, and the fourth returns to the first script from offset 0 and finds offset 2 again. With exactly as many steps as scripts, the search would claim the word is absent while it is still selected on screen. An empty list must not enter the loop at all, because the modulo and the indexing would both fail, so the condition also checks that the count is positive.

I keep the block that shows a hit as it stands: it sets `main.list.SelectedIndex`, and if there is an editor it selects and scrolls. Selecting the list entry probably makes the window load that script into the editor, and the present code already relies on this. The loop therefore only settles `findMainIndex` and `findIndex2` and leaves the rest to the existing branch. If the list has become shorter since the last click, both positions return to the start before the loop and the search carries on, where today that check simply ends the click.

Find and replace also disagree on what a match is. `IndexOf` with a string and a start index compares by the rules of the current culture, whereas `Replace` with two strings compares exact characters. A culture comparison can treat an accented letter and the same letter followed by a combining accent as equal. Find can then stop on text that replace skips, and since the selection uses `t1.Text.Length`, it can also cover the wrong number of characters. Passing `StringComparison.Ordinal` makes a hit mean exactly what replace would change. A few culture-only matches will no longer be found, which is intended.

For the replace buttons, the missing information is the number. The current message says the replacement is complete for the current child ID, even if the text occurred nowhere, and the button that rewrites every script shows that same sentence. I count occurrences by splitting on the search text, the way `textgetLine` counts lines. `Split` with a string separator is ordinal and takes non-overlapping matches from left to right, just as `Replace` does, so "aaa" with "aa" counts 1 and one replacement is made. The count has to be taken before the script is overwritten. Both handlers return early on empty search text, so the helper never receives an empty separator.

The single-script message keeps its existing key and gains the count in brackets, while the all-scripts message gets its own wording. That wording and the "not found" text are new keys for `Root.RF.T`. It probably returns the key itself when no translation exists, but that still has to be checked, and translations for other languages would need adding wherever they are kept. I leave zero-hit replacements going through the same path, including the editor refresh, so only the report differs.

A test should pin down the wrap in one click for both searches, a single match found again and again in a list of several scripts, a missing word giving the message once and leaving the positions at zero, and a new word starting from the first script. It should also cover an empty script list, a replacement containing the search text, such as "foo" to "foobar", followed by a fresh search from the top, and the counts for one script and for all. Empty search text should still count as a hit at the current position in the editor search, as it does now.

@@ -2,8 +2,10 @@
  * Provides find and replace for the scripts of the owning WScript window. One search walks the
  * open editor, and another walks each entry of main.script.list in turn. The replace actions
  * rewrite either the current script or every script. Search positions live in fields, so repeated
- * clicks resume after the last hit and wrap to the start when none remains.
+ * clicks resume after the last hit and wrap to the start when none remains. New search text or a
+ * replace starts the searches over.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +24,8 @@
         private int findIndex;
         private int findIndex2;
         private int findMainIndex;
+        // Search text the positions above belong to; null after a replace has made them stale.
+        private string findText;
         public WScriptFind(WScript main)
         {
             findIndex = 0;
@@ -29,6 +33,30 @@
             findMainIndex = 0;
             this.main = main;
             InitializeComponent();
+        }
+
+        private void restartOnNewText()
+        {
+            if (findText == t1.Text) return;
+            findText = t1.Text;
+            findIndex = 0;
+            findIndex2 = 0;
+            findMainIndex = 0;
+        }
+
+        // Compares exact characters as String.Replace does, so a hit is always text that the
+        // replace buttons would change.
+        private int findFrom(string text, int start)
+        {
+            // IndexOf throws when the start lies past the end of the string, so a position left
+            // over from longer text is reset.
+            if (start > text.Length) start = 0;
+            return text.IndexOf(t1.Text, start, StringComparison.Ordinal);
+        }
+
+        private int countHits(string text)
+        {
+            return text.Split(new[] { t1.Text }, StringSplitOptions.None).Length - 1;
         }
 
         private int textgetLine(int pos)
@@ -48,21 +76,21 @@
                 return;
             }
             if (main.nowTextEditor == null) return;
-            // IndexOf throws when the start lies past the end of the string, so a cursor left over
-            // from longer text is reset.
-            if (findIndex > main.nowTextEditor.Text.Length) findIndex = 0;
-            findIndex = main.nowTextEditor.Text.IndexOf(t1.Text, findIndex);
+            restartOnNewText();
+            findIndex = findFrom(main.nowTextEditor.Text, findIndex);
+            // With no hit left below, the same click wraps to the top.
+            if (findIndex == -1) findIndex = findFrom(main.nowTextEditor.Text, 0);
             if (findIndex >= 0)
             {
                 main.nowTextEditor.Select(findIndex, t1.Text.Length);
                 main.nowTextEditor.ScrollToLine(textgetLine(findIndex));
-                // Moves the cursor past the hit; a miss (-1) becomes 0 below, so the next click
-                // wraps to the top.
+                // Moves the cursor past the hit.
                 findIndex += t1.Text.Length;
             }
             if (findIndex == -1)
             {
                 findIndex = 0;
+                MessageBox.Show(Root.RF.T("未找到"));
             }
         }
 
@@ -71,34 +99,49 @@
             if(main.nowScript == null) return;
             // String.Replace throws on an empty search string, hence the guard.
             if (string.IsNullOrEmpty(t1.Text)) return;
+            int count = countHits(main.nowScript.script);
             main.nowScript.script = main.nowScript.script.Replace(t1.Text, t2.Text);
             if (main.nowTextEditor != null) main.nowTextEditor.Text = main.nowScript.script;
-            MessageBox.Show(Root.RF.T("替换完成，当前子ID"));
+            findText = null;
+            MessageBox.Show(Root.RF.T("替换完成，当前子ID") + " (" + count + ")");
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(t1.Text)) return;
+            int count = 0;
             for (int i = 0; i < main.script.list.Count; i++)
             {
+                count += countHits(main.script.list[i].script);
                 main.script.list[i].script = main.script.list[i].script.Replace(t1.Text, t2.Text);
             }
             if (main.nowTextEditor != null) main.nowTextEditor.Text = main.nowScript.script;
-            MessageBox.Show(Root.RF.T("替换完成，当前子ID"));
+            findText = null;
+            MessageBox.Show(Root.RF.T("替换完成，所有子ID") + " (" + count + ")");
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
             findIndex = 0;
-            // Past the last script the search stops, and the next click begins again from the
-            // first script.
-            if(findMainIndex > main.script.list.Count - 1)
+            restartOnNewText();
+            int count = main.script.list.Count;
+            // The list may have become shorter since the last click.
+            if(findMainIndex > count - 1)
             {
                 findMainIndex = 0;
-                return;
+                findIndex2 = 0;
             }
-            if (findIndex2 > main.script.list[findMainIndex].script.Length) findIndex2 = 0;
-            findIndex2 = main.script.list[findMainIndex].script.IndexOf(t1.Text, findIndex2);
+            int start = findIndex2;
+            findIndex2 = -1;
+            // The search wraps from the last script to the first. One step more than there are
+            // scripts returns to the starting script, this time from offset 0.
+            for (int step = 0; count > 0 && step <= count; step++)
+            {
+                findIndex2 = findFrom(main.script.list[findMainIndex].script, start);
+                if (findIndex2 >= 0) break;
+                findMainIndex = (findMainIndex + 1) % count;
+                start = 0;
+            }
             if (findIndex2 >= 0)
             {
                 main.list.SelectedIndex = findMainIndex;
@@ -111,11 +154,10 @@
             }
             else
             {
-                // There is no further hit in this script, so the search moves to the next script
-                // and recurses from offset 0.
-                findMainIndex++;
+                // No script contains the text.
+                findMainIndex = 0;
                 findIndex2 = 0;
-                Button_Click_3(null, null);
+                MessageBox.Show(Root.RF.T("未找到"));
             }
         }
 
